The vertex culling component says nothing about what it did. A pattern that marks no vertices, one longer than the vertex list, or one that strips every face all give a silent result. A pattern with no values ends in a bare index failure.

Users should see on the component how many vertices were culled and how the face and quad counts changed. Unused pattern values and patterns that mark nothing deserve a remark. An incomplete removal, an emptied mesh or a mesh left without faces deserves a warning. An empty pattern should give a clear error and no output. The culled mesh itself must stay the same.

The component builds a list of vertex indices from a repeating boolean pattern, hands that list to M.Vertices.Remove together with the shrink flag, and sets the mesh as output. Nothing between the removal and DA.SetData looks at what happened. The user gets a mesh back and has to work out from its shape whether the pattern did what was meant.

That matters because several quite different mistakes look alike here. A pattern of all false values returns the mesh as it came in. A pattern with more values than the mesh has vertices is simply never read to its end, since the loop stops at the last vertex. A pattern that takes a corner from every face can leave a mesh that draws nothing. None of these is illegal, so none should stop the component, but each is worth telling the user about.

The empty pattern is different, because it is a plain failure. The wrap test resets patternCounter to 0 whenever it reaches P.Count, and with a count of 0 it resets to 0 and then reads P[0], which does not exist. The comment above that read admits as much and leans on GetDataList to have supplied an entry. Grasshopper probably filters most such cases before they get this far, but if one does get through, the user meets an argument exception about an index, which says nothing about the Pattern input.

Grasshopper already has a place for this kind of information: AddRuntimeMessage on the component, with the levels Remark, Warning and Error. I prefer it to an extra text output, which would change the component's parameters for everyone who has it in a definition. I also prefer it to the short label under the component, because that label is a single value for the whole component while the solve method can run once for each mesh, so I would need state that outlives one call and a reliable moment to clear it.

I choose the levels by what the user has to do. An empty pattern is an error, since there is nothing to apply. Losing all vertices or all faces is a warning, since the output is valid but rarely wanted, and so is a removal that takes out fewer vertices than were marked. A pattern that is too long, a pattern that marks nothing, and the ordinary summary are remarks. The price is that a normal run now carries a remark too. I accept that, because the summary is the main thing missing today and a remark does not claim that anything is wrong.

Take a mesh with five vertices, a quad base on vertices 0 to 3 and four triangles meeting at vertex 4, and the pattern true, false. The present lines collect indices 0, 2 and 4 and return the result without a word. Every triangle uses vertex 4 and the base loses two corners, so I expect no face to survive. The new lines then warn that no faces are left and add the remark "Culled 3 of 5 vertices, faces went from 5 (1 quads) to 0 (0 quads)". The mesh that comes out is the same in both cases.

Now take the same mesh with seven pattern values, five false followed by two true. Today the two true values are never reached, no index is collected, and the mesh comes back whole with no hint of why. With the new lines the first remark says that the pattern has 7 values for 5 vertices and that the last 2 are ignored, and the second says that the pattern marks no vertices. Together they explain the result. I do not remark on a pattern shorter than the vertex list, since repeating it is the whole idea.

The counts need some care. Remove changes the mesh in place, and the same instance goes to the output, so the vertex, face and quad counts have to be read before the call. Afterwards the old numbers are gone. I work out the number of removed vertices from the vertex count before and after instead of trusting a return value, so the message always describes the mesh the user actually receives.

I report quads separately from the face total because of the shrink flag. When a quad loses one corner it may become a triangle, so the face total can stay put while the mesh still changes. Showing both numbers before and after makes that visible. I do not try to state how many quads turned into triangles, because a triangle can vanish in the same step and the difference would mislead.

The conditions must not contradict each other. When nothing is marked, the result report ends after that one remark, so no summary of zero culled vertices follows. The empty mesh warning and the missing faces warning exclude each other, because an empty mesh has no faces anyway. The missing faces warning also requires that there were faces to begin with, so a mesh that arrives as bare vertices is not blamed on the pattern.

The pattern check runs before any index is collected, and it ends the solve when the pattern holds no values. That makes the old comment about an out of range index false, so it has to say instead that the empty case is already turned away. One result does change at the edge: a mesh without vertices paired with an empty pattern would pass through the loop untouched today, and it now gets the error and no output. I think that is right, as the input is just as unusable there. In every other case Remove gets the same indices and the same flag as before.

A test should pin down the messages and levels for the two examples above, for an all true pattern, where I expect the warning about an empty mesh, and for an empty pattern, where the error must appear and no mesh may be set. It should also compare the output mesh for an ordinary pattern with what Remove gives when called directly with the same indices, with shrinking both on and off, so that the reporting is shown to leave the geometry alone.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// Component to cull vertices from a triangular or quadrangular mesh.
+  /// Runtime messages tell the user how the pattern fitted and what was left of the mesh.
   /// </summary>
   public class Component_MeshCullVertices : GH_Component
   {
@@ -68,7 +69,61 @@
     }
 
     /// <summary>
-    /// This is the method that actually does the work.
+    /// Reports a pattern that holds no values, or more values than the mesh has vertices.
+    /// </summary>
+    /// <param name="patternCount">Number of values in the culling pattern.</param>
+    /// <param name="vertexCount">Number of vertices in the mesh.</param>
+    /// <returns>True if the pattern can be applied, false if it holds no values.</returns>
+    private bool ReportPattern(int patternCount, int vertexCount)
+    {
+      if (patternCount == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Culling pattern contains no values");
+        return false;
+      }
+
+      if (patternCount > vertexCount)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+          "Culling pattern has {0} values for {1} vertices, the last {2} are ignored",
+          patternCount, vertexCount, patternCount - vertexCount));
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reports what the culling did to the mesh.
+    /// </summary>
+    /// <param name="mesh">The mesh after culling.</param>
+    /// <param name="markedCount">Number of vertices marked by the pattern.</param>
+    /// <param name="vertexCount">Number of vertices before culling.</param>
+    /// <param name="faceCount">Number of faces before culling.</param>
+    /// <param name="quadCount">Number of quads before culling.</param>
+    private void ReportResult(Mesh mesh, int markedCount, int vertexCount, int faceCount, int quadCount)
+    {
+      if (markedCount == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Culling pattern marks no vertices, nothing was culled");
+        return;
+      }
+
+      int removedCount = vertexCount - mesh.Vertices.Count;
+      if (removedCount < markedCount)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+          "Only {0} of the {1} marked vertices were removed", removedCount, markedCount));
+
+      if (mesh.Vertices.Count == 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "All vertices were culled, the resulting mesh is empty");
+      else if (faceCount > 0 && mesh.Faces.Count == 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No faces are left after culling, only vertices remain");
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+        "Culled {0} of {1} vertices, faces went from {2} ({3} quads) to {4} ({5} quads)",
+        removedCount, vertexCount, faceCount, quadCount, mesh.Faces.Count, mesh.Faces.QuadCount));
+    }
+
+    /// <summary>
+    /// This is the method that actually does the work. It also reports on the pattern before
+    /// culling and on the mesh after culling.
     /// </summary>
     /// <param name="DA">The DA object can be used to retrieve data from input parameters and
     /// to store data in output parameters.</param>
@@ -86,6 +141,10 @@
       if (!DA.GetData(2, ref S))
         return;
 
+      // An empty pattern cannot be applied. The user has been given an error by then.
+      if (!ReportPattern(P.Count, M.Vertices.Count))
+        return;
+
       // Indices of the vertices to remove, gathered in one pass so the mesh is changed by a single
       // removal call.
       List<int> indices = new List<int>();
@@ -99,15 +158,20 @@
         if (patternCounter >= P.Count)
           patternCounter = 0;
 
-        // An empty pattern list would make this index out of range. The loop relies on GetDataList
-        // having supplied at least one entry.
+        // ReportPattern has already turned away an empty pattern, so this index is always in range.
         if (P[patternCounter])
           indices.Add(i);
       }
 
+      // The removal changes the mesh in place, so the counts to compare with are taken first.
+      int vertexCount = M.Vertices.Count;
+      int faceCount = M.Faces.Count;
+      int quadCount = M.Faces.QuadCount;
+
       // S is passed as the shrink flag, so quads that lose a corner may become triangles. The
       // component outputs the same mesh instance it received.
       M.Vertices.Remove(indices, S);
+      ReportResult(M, indices.Count, vertexCount, faceCount, quadCount);
       DA.SetData(0, M);
     }
   }
